The light bulb tests show that each C# context action appears at its construct and does its work there. They say almost nothing about where an action must stay away. The one test that does, for a switch with only a default section, also passes when the light bulb lists nothing at all, so it can succeed without checking anything.

Please cover the near misses for the declaration, equality, condition, statement and member actions: code that resembles the construct but does not qualify. No such check should pass merely because no list came up. Existing checks must stay as strict.

The tests around these places share one shape. They put the caret before a piece of text, pick an item from the light bulb and look at the resulting document. That proves an action works where it belongs. It does not prove the action is quiet elsewhere, and an action that offers itself too widely is as much a defect as one that fails, because the user picks it and gets code that is wrong or does not compile.

The one negative check in the lines I am touching is NoIfElseForASwitchOfOnlyDefault. It opens Switches.cs at "switch", waits for highlighting, and only if ShowIntentionActions executes does it look through the items for "To if-else". When the command answers false, the body ends with no assertion made. An empty light bulb is a legitimate outcome for that code, so the condition is understandable, but it leaves the test unable to tell "correctly withheld" from "nothing was working".

Take that test with its present values. SWITCHES holds a single switch, with only a default section. If the action table failed to load, Exec would probably return false, the if would be skipped and the test would be green. Under the new lines the same test first asks for the items at "switch (a) { case", a second switch that I put in the same source. With no list, the helper gives an empty array, and CollectionAssert.Contains fails with "not offered at switch (a) { case".

So the idea is to check in pairs. Each item is looked for at the construct it is meant for and then at a look-alike in the same file. The first half is a control: it proves that the file is open, the actions are loaded and the item's text is spelled as the list spells it. Only then does the absence at the second caret mean something. A misspelled item name, which a bare DoesNotContain would accept happily, fails at the control.

I considered simply asserting that ShowIntentionActions succeeds before looking at the items. That is wrong for a near miss, because an empty light bulb is a correct answer there and the test would demand that some unrelated action be present. I also considered writing the DoesNotContain calls straight into the existing tests. Those tests rewrite their documents as they go, so a near miss placed among them would depend on which steps had already run.

For that reason the near misses live in sources of their own, NEAR_DECLARATIONS through NEAR_MEMBERS, passed to AddInHost alongside the others. No test picks an item in them, so their text stays as written and the carets can be read directly off the constants. Switches.cs is in the same position, since its test only lists as well. Each new class has its own name in the Shop namespace, so they should not disturb one another.

Two helpers carry this. Offered opens the file at the caret, waits for highlighting and answers the items, or an empty array when the command has nothing to show. OfferedOnlyAt makes the two assertions. I leave the tail of the existing Apply as it is: it has to keep the list open to press Down and Enter on it, whereas Offered only reads.

Because a pair opens the light bulb twice within one test, the first list must be gone before the second lookup, or Editing.List could find the stale form. Offered therefore calls Editing.CloseWindows once it has copied the items. It hands back strings and not the editor, so it does not matter to the caller if the editor window goes too. The fixture's teardown probably relies on the same call between tests, so closing and then opening again should be an ordinary sequence; that is still worth confirming on the first run.

For declarations, the caret at "int m" sits on two declarators, and "Split into separate declarations" belongs there; at "int k" there is one declarator and nothing to separate. "Split declaration and assignment" belongs at "= a + 1" and not at "z;", which has no value. "Join declaration and assignment" belongs at "z = a", directly after "int z;". At "a = 3" the target is a parameter, so there is no declaration to join.

For equality, "s == t" compares strings and "m == n" compares ints, so "Use Equals" is expected only at the first. This is the pair I am least certain of, since a call of the static Equals on two ints would compile; I take the action to be meant for references, because on ints it would only box both operands. In the other direction, object.Equals(s, t) can become an operator, while object.ReferenceEquals(s, t) must not, because == on strings compares their contents.

For conditions, "if (a > 0)" assigns r in both branches and can become a conditional, whereas "if (a > 5)" assigns r in one and s in the other. Removing the braces at "{ r = 5" is harmless, but at "{ r = 6" the block also holds "s = 7", which would slip out of the if. Nesting two ifs expresses f && g and does not express f || g. An action that ignored any of these differences would change what the program computes.

For statements, the foreach over the array has a Length and an indexer to loop with, and the one over a plain IEnumerable has neither. "sum = x" can be turned round, while "x = 4" would put a literal on the left. The concatenation starting with "Name " is a string, but "sum + x + 1" is arithmetic, and a format string there would alter the type. The member pairs follow the same lines: Count is internal while Size is already public, Changed is field-like while Moved has its accessors, and Area implements INear while Size implements nothing.

The carets need care, because the position is the first occurrence of the text. In NEAR_MEMBERS the interface declares "Area();", so I search for "Area() {", which first matches in the class. In NEAR_STATEMENTS "= x" does not match "int x = 0", since the x there precedes the sign, so it lands on "sum = x;". In SWITCHES the two openings differ at "default" and "case", so each is found without ambiguity.

The default-only test keeps its name and its claim, and is stricter than it was: it still refuses "To if-else" at the same switch, and now also requires it at the neighbouring one. If one of the new pairs fails on its second half, the message names the look-alike where the item turned up, which points at the availability check of that action. Nothing in the add-in itself has to change for this; if a pair exposes an action that is too generous, that is a finding to settle in the action and not by relaxing the test.

@@ -25,7 +25,14 @@
 
     private const string SHAPES = "namespace Shop\n{\n  public interface IShape\n  {\n    int Area();\n  }\n\n  public class Square : IShape\n  {\n    public event System.EventHandler Changed;\n\n    public int Area()\n    {\n      return 1;\n    }\n\n    public int Run(bool a, bool b)\n    {\n      int r = 0;\n      if (a && b) r = 1;\n      return r;\n    }\n  }\n}\n";
 
-    private const string SWITCHES = "namespace Shop\n{\n  public class Switches\n  {\n    public int Run(int a)\n    {\n      int r = 0;\n      switch (a) { default: r = 1; break; }\n      return r;\n    }\n  }\n}\n";
+    private const string SWITCHES = "namespace Shop\n{\n  public class Switches\n  {\n    public int Run(int a)\n    {\n      int r = 0;\n      switch (a) { default: r = 1; break; }\n      switch (a) { case 1: r = 2; break; default: r = 3; break; }\n      return r;\n    }\n  }\n}\n";
+
+    // Each construct next to one that only looks like it; no test changes these.
+    private const string NEAR_DECLARATIONS = "namespace Shop\n{\n  public class NearDeclarations\n  {\n    public int Run(int a)\n    {\n      int m = 1, n = 2;\n      int k = a + 1;\n      int z;\n      z = a * 2;\n      a = 3;\n      return m + n + k + z + a;\n    }\n  }\n}\n";
+    private const string NEAR_EQUALITY = "namespace Shop\n{\n  public class NearEquality\n  {\n    public bool Run(string s, string t, int m, int n)\n    {\n      bool a = s == t;\n      bool b = m == n;\n      bool c = object.Equals(s, t);\n      bool d = object.ReferenceEquals(s, t);\n      return a | b | c | d;\n    }\n  }\n}\n";
+    private const string NEAR_CONDITIONS = "namespace Shop\n{\n  public class NearConditions\n  {\n    public int Run(int a, bool f, bool g)\n    {\n      int r = 0;\n      int s = 0;\n      if (a > 0) r = 1; else r = 2;\n      if (a > 5) r = 3; else s = 4;\n      if (f) { r = 5; }\n      if (g) { r = 6; s = 7; }\n      if (f && g) r = 8;\n      if (f || g) r = 9;\n      return r + s;\n    }\n  }\n}\n";
+    private const string NEAR_STATEMENTS = "namespace Shop\n{\n  public class NearStatements\n  {\n    public string Run(int[] items, System.Collections.IEnumerable others, string name)\n    {\n      int sum = 0;\n      foreach (int item in items) sum += item;\n      foreach (int other in others) sum += other;\n      int x = 0;\n      sum = x;\n      x = 4;\n      string u = \"Name \" + name + \" has \" + sum;\n      int v = sum + x + 1;\n      return u + v;\n    }\n  }\n}\n";
+    private const string NEAR_MEMBERS = "namespace Shop\n{\n  public interface INear\n  {\n    int Area();\n  }\n\n  public class NearMembers : INear\n  {\n    public event System.EventHandler Changed;\n    public event System.EventHandler Moved { add {} remove {} }\n    public int Area() { return 1; }\n    public int Size() { return 2; }\n    internal int Count() { return 0; }\n  }\n}\n";
 
     private HostUser myUser;
     private AddInHost myHost;
@@ -35,7 +42,8 @@
     {
       myUser = new HostUser();
       myUser.Answer(typeof (JetBrains.MelbeTra.Progress.ProgressWindow), delegate {});
-      myHost = new AddInHost("Declarations.cs", DECLARATIONS, "Equality.cs", EQUALITY, "Conditions.cs", CONDITIONS, "Statements.cs", STATEMENTS, "Members.cs", MEMBERS, "Shapes.cs", SHAPES, "Switches.cs", SWITCHES);
+      myHost = new AddInHost("Declarations.cs", DECLARATIONS, "Equality.cs", EQUALITY, "Conditions.cs", CONDITIONS, "Statements.cs", STATEMENTS, "Members.cs", MEMBERS, "Shapes.cs", SHAPES, "Switches.cs", SWITCHES,
+        "NearDeclarations.cs", NEAR_DECLARATIONS, "NearEquality.cs", NEAR_EQUALITY, "NearConditions.cs", NEAR_CONDITIONS, "NearStatements.cs", NEAR_STATEMENTS, "NearMembers.cs", NEAR_MEMBERS);
       JetBrains.MelbeTra.Shell.Shell.Instance.LoadAssemblies(typeof (CSharpContextActionTable).Assembly);
     }
 
@@ -72,6 +80,32 @@
     }
 
     /// <summary>
+    /// What the light bulb lists at the caret (before the first occurrence of the text), with none
+    /// of it run; empty when it has nothing. The list is closed again, so that the next one asked
+    /// for is not mistaken for it.
+    /// </summary>
+    private string[] Offered(string file, string caretBefore)
+    {
+      IEditor editor = myHost.Open(file, caretBefore);
+      Editing.Highlighted(editor);
+      if (!myHost.Exec("ShowIntentionActions"))
+        return new string[0];
+      string[] items = Editing.Items(Editing.List("QuickFixListForm"));
+      Editing.CloseWindows();
+      return items;
+    }
+
+    /// <summary>
+    /// The item is listed at the construct its action is for, and not at the one that only looks
+    /// like it. The first makes sure that the second is not missing for want of any list.
+    /// </summary>
+    private void OfferedOnlyAt(string file, string construct, string lookalike, string item)
+    {
+      CollectionAssert.Contains(Offered(file, construct), item, "not offered at " + construct);
+      CollectionAssert.DoesNotContain(Offered(file, lookalike), item, "offered at " + lookalike);
+    }
+
+    /// <summary>
     /// A list of declarators goes into one declaration each; a declaration with a value becomes a
     /// declaration and an assignment, and an assignment joins the declaration before it.
     /// </summary>
@@ -89,6 +123,18 @@
     }
 
     /// <summary>
+    /// One declarator has nothing to be separated from, a declaration without a value has no
+    /// assignment to split off, and an assignment to a parameter has no declaration to join.
+    /// </summary>
+    [Test]
+    public void DeclarationActionsOnlyAtTheirConstructs()
+    {
+      OfferedOnlyAt("NearDeclarations.cs", "int m", "int k", "Split into separate declarations");
+      OfferedOnlyAt("NearDeclarations.cs", "= a + 1", "z;", "Split declaration and assignment");
+      OfferedOnlyAt("NearDeclarations.cs", "z = a", "a = 3", "Join declaration and assignment");
+    }
+
+    /// <summary>
     /// == between references becomes a call of the static Equals, and back; the instance Equals of
     /// this becomes ==.
     /// </summary>
@@ -101,6 +147,17 @@
       StringAssert.Contains("bool b = s == t;", editor.Document.GetText());
       Apply("Equality.cs", "Equals(o)", "Use equality operator");
       StringAssert.Contains("bool c = this == o;", editor.Document.GetText());
+    }
+
+    /// <summary>
+    /// == between numbers stays an operator, and ReferenceEquals of strings, which == does not
+    /// stand for, stays a call.
+    /// </summary>
+    [Test]
+    public void EqualityActionsOnlyAtTheirConstructs()
+    {
+      OfferedOnlyAt("NearEquality.cs", "== t", "== n", "Use Equals");
+      OfferedOnlyAt("NearEquality.cs", "object.Equals", "object.ReferenceEquals", "Use equality operator");
     }
 
     /// <summary>
@@ -127,6 +184,18 @@
     }
 
     /// <summary>
+    /// Branches that assign different variables make no conditional, the braces of two statements
+    /// stay, and an if on an "or" is not one if around another.
+    /// </summary>
+    [Test]
+    public void ConditionActionsOnlyAtTheirConstructs()
+    {
+      OfferedOnlyAt("NearConditions.cs", "if (a > 0)", "if (a > 5)", "Convert to conditional operator");
+      OfferedOnlyAt("NearConditions.cs", "{ r = 5", "{ r = 6", "Remove braces");
+      OfferedOnlyAt("NearConditions.cs", "&& g", "|| g", "Split into 2 if's");
+    }
+
+    /// <summary>
     /// A foreach over an array becomes a for over its indices, an assignment is reversed, and a
     /// concatenation becomes a format string.
     /// </summary>
@@ -142,6 +211,18 @@
     }
 
     /// <summary>
+    /// A foreach over a plain enumerable has no indices to go by, a literal cannot be assigned to,
+    /// and a sum of numbers is no concatenation.
+    /// </summary>
+    [Test]
+    public void StatementActionsOnlyAtTheirConstructs()
+    {
+      OfferedOnlyAt("NearStatements.cs", "foreach (int item", "foreach (int other", "Convert to for");
+      OfferedOnlyAt("NearStatements.cs", "= x", "= 4", "Reverse assignment");
+      OfferedOnlyAt("NearStatements.cs", "\"Name", "sum + x", "Use format string");
+    }
+
+    /// <summary>
     /// A member's access changes; on a base type in the list of a class, the caret goes to the first
     /// member of the class that overrides one of it; an abstract member is implemented in the class
     /// that lacks it.
@@ -174,15 +255,25 @@
     }
 
     /// <summary>
-    /// A switch of only a default section has no case to open an if with: To if-else is not offered.
+    /// A switch of only a default section has no case to open an if with: To if-else is not offered
+    /// there, though it is on the switch with a case beside it.
     /// </summary>
     [Test]
     public void NoIfElseForASwitchOfOnlyDefault()
     {
-      IEditor editor = myHost.Open("Switches.cs", "switch");
-      Editing.Highlighted(editor);
-      if (myHost.Exec("ShowIntentionActions"))
-        CollectionAssert.DoesNotContain(Editing.Items(Editing.List("QuickFixListForm")), "To if-else");
+      OfferedOnlyAt("Switches.cs", "switch (a) { case", "switch (a) { default", "To if-else");
+    }
+
+    /// <summary>
+    /// A public member is not made public again, an event with accessors gets no others, and a
+    /// member that implements nothing of an interface has no explicit form.
+    /// </summary>
+    [Test]
+    public void MemberActionsOnlyAtTheirConstructs()
+    {
+      OfferedOnlyAt("NearMembers.cs", "internal", "public int Size", "To public");
+      OfferedOnlyAt("NearMembers.cs", "Changed;", "Moved {", "Create custom event implementation");
+      OfferedOnlyAt("NearMembers.cs", "Area() {", "Size() {", "To explicit implementation");
     }
 
     /// <summary>
